The end-of-match panel in online mode is not decided reliably. Each time a fighter raises the win flag, the result is worked out again from both health values. A second knockout in a later frame can therefore turn a shown loss into a win and pay the win reward again. When both fighters are down, the reward can be paid while a loss is shown.

The result should be settled once per match. A double knockout should be a draw with no reward. A win should pay exactly once. The panel should not open while nobody is down.

Today Update checks the static Win flag each frame, calls WinLoseF and clears the flag. So each raise is handled once, but nothing remembers that a result has already been shown. WinLoseF opens PanelWin, then runs two independent checks, one per fighter's health, inside a branch chosen by Spawner.PlayerCount. The last check that passes writes Winer.text and toggles WinM. The win checks also add 1000 to the stored "Money" value.

That structure has several real faults. Both P1 and P2 set MPModeUI.Win = true, most likely when their own health runs out. Suppose P1 falls in one frame and P2 reaches zero a few frames later, for example through damage still in flight. The flag is raised twice and WinLoseF runs twice. With PlayerCount 0, the first run shows the opponent's name from Names[NameCount] with WinM hidden. The second run sees both healths at or below zero. It first writes the opponent's name, then overwrites it with the local name, adds 1000 money and shows WinM. The player is first told they lost and is then paid for winning.

The case where both are down in the same frame is also wrong, and differently so on each side. With PlayerCount 0, both checks pass in order. The P2 check comes second, so a double knockout counts as a win with the reward. With PlayerCount other than 0, the P1 check comes first and adds 1000 money and shows WinM. The P2 check then writes the opponent's name and hides WinM. The player sees a loss but has already been paid. Which one happens depends only on the order of two if statements, not on any rule of the game.

Lastly, if WinLoseF runs while neither health is at or below zero, PanelWin still opens. Winer and WinM keep whatever they last held, so the panel shows a stale or empty winner. The raisers probably only set the flag on a knockout, but WinLoseF is public and nothing in it protects against this.

I want the result to be a single decision per match, made the first time a knockout is actually seen. It should also be kept visible as state rather than spread across two UI widgets. I'll add a small nested enum with None, Won, Lost and Draw, and an instance property Result that is publicly readable and privately set. Start resets it to None, next to the other per-match resets. It lives on the component rather than as a static because it belongs to this screen's match. A fresh scene gets a fresh component anyway, and the existing statics already need clearing in Start to cope with scene reloads.

WinLoseF becomes the decision point. It returns at once if Result is no longer None. That one check stops a later raise from flipping the outcome or granting money a second time. Next it reads whether each fighter is down, using the same comparison as today, Health <= 0. If neither is down it returns without opening the panel. Otherwise it maps P1/P2 to local/opponent using the same convention as the name labels in Update: PlayerCount 0 means the local player is P1, anything else means P2. Both down is a draw. Only the opponent down is a win. Otherwise it is a loss.

I considered keeping the two mirrored branches and just reordering or chaining them with else. That would still leave the draw case decided by the order of the checks, and the whole body written twice. Mapping to local and opponent first and deciding once removes that duplication. It also makes the draw rule explicit. Another option is to block the second raise in Update with a flag there. But WinLoseF is public and can be called directly, so the guard belongs inside it.

Each outcome gets a small private method that sets Result and opens PanelWin. ShowWin writes the local name from PlayerPrefs "MyName", adds the reward to "Money" and shows WinM, exactly as the win branches do today. ShowLoss writes Names[NameCount] and hides WinM. ShowDraw writes a draw label and hides WinM, with no money. The label comes from a new public DrawText field defaulting to "Draw", so it can be set in the inspector like the other texts. The 1000 becomes a private constant WinReward, so the amount is written once. The keys "Money" and "MyName" and the amount stay as they are, so saved data is unaffected.

A concrete check with PlayerCount 0: P1 falls first, then P2 falls two frames later. Today the panel reads the opponent's name, then switches to "MyName" with WinM shown and money plus 1000. With the new lines the first raise gives Lost with the opponent's name. The second raise returns immediately, so the money is unchanged and the panel still shows the loss. With PlayerCount 1 and both at zero in the same call, today money rises by 1000 while the panel shows Names[NameCount] and WinM is hidden. After the change Result is Draw, Winer shows DrawText, WinM is hidden and money is unchanged.

The normal win path is unchanged in what it shows. With PlayerCount 0, only P2 at zero and "MyName" set to "Me", PanelWin is active, WinM is active, Winer reads "Me" and money rises by 1000. The existing test expectations on that path still hold. The loss path likewise still shows the opponent's name with WinM hidden.

Update still clears Win right after calling WinLoseF, so the flag is still consumed once per raise. Its comment needs rewording, because money is now granted once per match rather than once per raise. The file header also says Update handles Win by "showing the result", and I'll extend it to say the result is settled once. The old comment inside WinLoseF about the two mirrored branches no longer describes anything, so it goes and is replaced by one that states the local/opponent mapping.

Some edge cases: Win could be raised before any knockout, for instance by some other path. The new early return leaves the panel closed and Result None, so a later real knockout is still handled. A test that sets both health values and then raises Win would now see a draw rather than a win or loss depending on PlayerCount. That is the intended difference. I'm not changing the match clock, pausing, the name labels or Disconnect. They do not take part in deciding the result.

Tests should pin down four things. A second raise after a loss, with the opponent now also down, leaves Winer, WinM and money unchanged and Result at Lost. A double knockout gives Draw for both PlayerCount values, with no change to money. Raising Win with both healths above zero leaves PanelWin inactive. The plain win still shows "Me" with WinM active and adds exactly 1000 once.

@@ -1,7 +1,8 @@
 /*
  * Drives the online match screen. The ready panel sets isStart, which lets MPCountDown run, and
  * MPCountDown in turn sets isTime to start the match clock. Win and nameB are static flags that
- * Update handles once and clears, showing the result or filling the two name labels.
+ * Update handles once and clears, showing the result or filling the two name labels. The result
+ * is settled the first time a knockout is seen and stays fixed for the rest of the match.
  * Spawner.PlayerCount decides which side the local player is on, and an opponent name is drawn at
  * random from Names. Losing internet at any point sends the game to scene 1.
  */
@@ -33,11 +34,29 @@
     public static bool nameB;
     public int NameCount;
 
+    // Outcome of the current match from the local player's side.
+    public enum MatchResult
+    {
+        None,
+        Won,
+        Lost,
+        Draw
+    }
+
+    // Stays None until the first knockout is handled, then never changes for this match.
+    public MatchResult Result { get; private set; }
+
+    // Shown as the winner when both fighters are down together.
+    public string DrawText = "Draw";
+
+    const int WinReward = 1000;
+
 	void Start ()
     {
 		isTime = false;
         Win = false;
         nameB = false;
+        Result = MatchResult.None;
         timer = 0f;
         // The opponent name index falls in 0 to 119, so Names needs at least 120 entries.
         NameCount = Random.Range(0, 120);
@@ -67,8 +86,8 @@
 
     void Update()
     {
-        // Win is cleared right after WinLoseF, so the result is shown and any money granted once
-        // per raise instead of every frame.
+        // Win is cleared right after WinLoseF, so each raise is looked at once. WinLoseF settles
+        // the result only the first time, so a later raise cannot flip it or pay out again.
         if(Win)
         {
             WinLoseF();
@@ -135,42 +154,65 @@
 
     public void WinLoseF()
     {
+        // Once a result has been shown it stays, so a second knockout raised in a later frame
+        // cannot turn a loss into a win or grant the reward twice.
+        if (Result != MatchResult.None)
+        {
+            return;
+        }
+
+        bool p1Down = P1.Health <= 0;
+        bool p2Down = P2.Health <= 0;
+
+        // Nobody is down yet, so there is no result to show.
+        if (!p1Down && !p2Down)
+        {
+            return;
+        }
+
+        // The local player is P1 when PlayerCount is 0 and P2 otherwise. Both down is a draw
+        // with no reward; only the opponent down is a win worth WinReward money, shown with WinM.
+        bool localIsP1 = Spawner.PlayerCount == 0;
+        bool localDown = localIsP1 ? p1Down : p2Down;
+        bool opponentDown = localIsP1 ? p2Down : p1Down;
+
+        if (localDown && opponentDown)
+        {
+            ShowDraw();
+        }
+        else if (opponentDown)
+        {
+            ShowWin();
+        }
+        else
+        {
+            ShowLoss();
+        }
+    }
+
+    void ShowWin()
+    {
+        Result = MatchResult.Won;
         PanelWin.SetActive(true);
-
-        // The local player is P1 when PlayerCount is 0, so P2 dropping to zero health is a win
-        // worth 1000 money, shown with WinM. In the other branch the roles are reversed.
-        if (Spawner.PlayerCount == 0)
-        {
-
-            if (P1.Health <= 0)
-            {
-                Winer.text = Names[NameCount];
-                WinM.gameObject.SetActive(false);
-            }
-            if (P2.Health <= 0)
-            {
-                Winer.text = PlayerPrefs.GetString("MyName");
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money")+1000);
-                WinM.gameObject.SetActive(true);
-            }
-
-        }
-        else
-        {
-
-            if (P1.Health <= 0)
-            {
-                Winer.text = PlayerPrefs.GetString("MyName");
-                PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1000);
-                WinM.gameObject.SetActive(true);
-            }
-            if (P2.Health <= 0)
-            {
-                Winer.text = Names[NameCount];
-                WinM.gameObject.SetActive(false);
-            }
-
-        }
+        Winer.text = PlayerPrefs.GetString("MyName");
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + WinReward);
+        WinM.gameObject.SetActive(true);
+    }
+
+    void ShowLoss()
+    {
+        Result = MatchResult.Lost;
+        PanelWin.SetActive(true);
+        Winer.text = Names[NameCount];
+        WinM.gameObject.SetActive(false);
+    }
+
+    void ShowDraw()
+    {
+        Result = MatchResult.Draw;
+        PanelWin.SetActive(true);
+        Winer.text = DrawText;
+        WinM.gameObject.SetActive(false);
     }
 
 }
